The login screen is meant to offer a social login next to the guest button, but that button is hidden every time the window opens, whatever the login or network state. Those states are also only looked at when the window is shown.

Make the social login usable here. The button should appear when social login is possible and follow changes while the screen stays open. Once tapped, it should disappear, and guest taps should be ignored until the attempt fails or stalls for about fifteen seconds. Starting as a guest should withdraw the social button.

The social button on this screen is always hidden by the time OnShow finishes. OnShow asks RefreshLoginUI to set it up from CurrentLoginState, hides it if HasLogined says so, and then reaches a check on show_flag. The comment there says that nothing in the class assigns the field, so it is always false, `!show_flag` is always true, and the last word is SetActive(false). The header says the button's visibility follows network and login state, which is not what a player gets.

Removing that flag alone would make the button appear, but it would expose gaps that the hiding in OnShow has covered. The states are read once, in OnShow. OnUpdate only ticks the logo timer. A player who opens the screen offline and then gets a connection would still have no button, and one who loses the connection would keep a button that cannot work. So the screen needs to keep looking at both values while it is open.

The second gap is the tap itself. OnFacebookLoginBtn calls Login on the manager with no guard at all, so quick repeated taps start several logins. The guest handler has m_lock for this purpose, but the social handler neither sets it nor reads it. A player could tap social login and then the guest button, and two ways into the game would be running at once. I know that Match3Application calls UILogin.EnterGame itself, probably after a successful login, so this overlap is worth closing.

Reusing m_lock for the social attempt is tempting, but it is the wrong tool. It is only cleared in OnShow, which suits a guest start because that start does not come back. A social login can be cancelled or fail, and then the player must be able to choose again on the same screen. I therefore keep a separate countdown, m_socialWait, which is above zero only while an attempt started from this screen is outstanding.

The countdown needs an upper bound because I have no guarantee that every failure is reported. If an attempt got stuck and the guest button waited for it without limit, the player would be stranded. Fifteen seconds without a change of state seems a fair limit, and each reported step of progress restarts it, so a slow login that is still moving is not cut short. Running out does not cancel the login; it only gives the guest button back.

I do not hold the guest button merely because the manager reports a login in progress. An automatic login may well be running when the screen opens, and the guest button works in that case today. Existing tests tap LoginBtn on this window, and they should keep passing whatever the manager happens to be doing. Only a tap on the social button here starts the hold.

For the state I use a nullable SocialLoginState, with null meaning that there is no SocialLoginManager. OnShow already allows for that absence. ReadSocialState folds the HasLogined check in by reporting Success when it is true, so the old rule that a logged-in player sees no button survives. If the manager turns up later, the reading changes from null to a real state and the button is set up then.

RefreshLoginUI has to keep its signature and meaning, because SocialPlatform calls it with UnLogin. That call is also the clearest sign that an attempt is over, so it goes through the same SetSocialState that polling uses, and UnLogin drops the hold. I store the state a caller passed separately from the state last polled. Otherwise the next poll would see a difference between the two and overwrite what the caller had just said, although nothing had changed in the manager.

Success does not release the hold. At that point the game is probably about to be entered from elsewhere, and a guest tap in that gap is exactly the double start I want to avoid. If nothing follows the success, the countdown still frees the guest button. Whether Match3Application copes with a login that succeeds after the limit and a guest start still has to be checked; that order of events is already possible when a login is running in the background.

Polling runs every half second instead of every frame. I do not know what HasLogined costs, since it may ask a platform library, and a button that reacts within half a second is quick enough. The countdown itself runs each frame. Both use Time.deltaTime, so a long pause while another app is in front should not use up the whole limit in one step.

The shared RefreshSocialLoginBtn stays as it is, because UISetting uses it for its own button and knows nothing of a hold or a guest start. The extra conditions belong to this window, so RedrawSocialBtn applies them first and hides the button if the guest start has locked the screen, an attempt is outstanding or there is no manager. Only then does it hand over to the shared method. It also records the reachability it was drawn for, which is what the poll compares against.

Take a player who is online, has a manager in state UnLogin and has never logged in. Today OnShow calls RefreshLoginUI(UnLogin) and then deactivates the button because show_flag is false. With the new code ReadSocialState gives UnLogin, m_lock is false and m_socialWait is 0, so the decision goes to RefreshSocialLoginBtn and nothing overrides it afterwards. If that player opens the screen offline and the connection returns, the next poll finds a different reachability and redraws the button.

Now suppose the player taps social login and taps guest two seconds later. Today the guest handler sees m_lock false, sets it and shows the loading overlay while the login is still running. In the new code m_socialWait starts at 15 and stands at about 13 if no state change has restarted it, so the guest tap returns at once. If the login is reported as UnLogin at three seconds, the wait becomes 0, the social button is offered again and the next guest tap goes through. The order in OnFacebookLoginBtn matters here: the wait is set before Login runs, so a failure reported from inside that call still clears it.

Tests should pin down that the button is offered after opening in state UnLogin with a network, that it disappears and returns with the connection, and that it stays away without a manager. They should also check that a second social tap starts no second login, that a guest tap during an attempt does nothing, and that it works again after UnLogin or after fifteen seconds without news. A last case should start as a guest, call RefreshLoginUI(UnLogin) and find the social button still hidden, and then show the window again and find both buttons usable.

@@ -1,7 +1,9 @@
 /*
  * Handles the login screen: two logos that swap after a timer, a guest login button and a social
- * login button whose visibility follows network and login state. OnShow builds the timer, and
- * OnUpdate ticks it each frame, so OnShow has to run before the first update. The guest button
+ * login button whose visibility follows network and login state. Both states are read in OnShow
+ * and polled from OnUpdate while the window is open. A social login started here holds the guest
+ * button back until it fails or stalls for too long. OnShow builds the timer, and OnUpdate ticks
+ * it each frame, so OnShow has to run before the first update. The guest button
  * locks itself, shows the shared UILoading overlay and inside its callback hides this window,
  * enters the map and finally destroys this window once the overlay is gone. EnterGame is static so
  * other screens can also start the map flow, and it starts the "NewPlayer" story for a first-stage
@@ -11,12 +13,25 @@
 
 public class UILogin : UIWindow
 {
+	// Seconds between two looks at the network and login state.
+	const float SocialPollInterval = 0.5f;
+	// Seconds a social login may go without a change of state before the guest button is freed.
+	const float SocialWaitLimit = 15f;
+
 	PrivateTimer m_timer = null;
 	Transform m_logo;
 	Transform m_logo2;
 	UIButton m_socialLoginBtn;
 	bool m_lock;
-	bool show_flag;
+	// The state the social button is drawn for; null while there is no SocialLoginManager.
+	SocialLoginState? m_socialState;
+	// The state last read from the manager. It can differ from m_socialState, because callers of
+	// RefreshLoginUI pass their own.
+	SocialLoginState? m_polledState;
+	NetworkReachability m_reachability;
+	float m_pollElapsed;
+	// Seconds left for a social login started on this screen; zero when there is none.
+	float m_socialWait;
 
     public override void OnCreate()
     {
@@ -44,6 +59,8 @@
         base.OnShow();
         // Clearing the lock here lets the button work again if the window is shown a second time.
         m_lock = false;
+        m_socialWait = 0f;
+        m_pollElapsed = 0f;
         HudManager.Instance.HideAllItem();
         m_logo.gameObject.SetActive(true);
         m_logo2.gameObject.SetActive(false);
@@ -57,34 +74,80 @@
 
         GlobalVars.InitFinished = true;
 
-        if(SocialLoginManager.Instance != null)
-        {
-            RefreshLoginUI(SocialLoginManager.Instance.CurrentLoginState);
-        }
-		// This checks Instance for null as well, so SocialLoginManager may be absent
-		// here.
-		if (SocialLoginManager.Instance != null && SocialLoginManager.Instance.HasLogined ()) {
-			
-			m_socialLoginBtn.gameObject.SetActive (false);
-
-		}
-		// show_flag is never assigned in this class, so it stays false and this always hides the
-		// social button, overriding RefreshLoginUI.
-		if (!show_flag)
-		{
-			m_socialLoginBtn.gameObject.SetActive (false);
-		}
+        SetSocialState(ReadSocialState());
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
         m_timer.Update();
+        UpdateSocialLogin();
+    }
+
+    void UpdateSocialLogin()
+    {
+        // A guest start has already withdrawn the social button for good.
+        if (m_lock)
+        {
+            return;
+        }
+
+        if (m_socialWait > 0f)
+        {
+            m_socialWait -= Time.deltaTime;
+            if (m_socialWait <= 0f)
+            {
+                m_socialWait = 0f;
+                RedrawSocialBtn();
+            }
+        }
+
+        m_pollElapsed += Time.deltaTime;
+        if (m_pollElapsed < SocialPollInterval)
+        {
+            return;
+        }
+        m_pollElapsed = 0f;
+
+        SocialLoginState? current = ReadSocialState();
+        if (current != m_polledState)
+        {
+            SetSocialState(current);
+        }
+        else if (Application.internetReachability != m_reachability)
+        {
+            RedrawSocialBtn();
+        }
     }
 
 	public void RefreshLoginUI(SocialLoginState state = SocialLoginState.UnLogin)
     {
-        RefreshSocialLoginBtn(m_socialLoginBtn, state);
+        SetSocialState(state);
+    }
+
+    void SetSocialState(SocialLoginState? state)
+    {
+        m_socialState = state;
+        m_polledState = ReadSocialState();
+        if (m_socialWait > 0f)
+        {
+            // UnLogin means the attempt is over. Any other state is progress and restarts the
+            // wait; after Success the guest button stays held while the game is being entered.
+            bool ended = !state.HasValue || state.Value == SocialLoginState.UnLogin;
+            m_socialWait = ended ? 0f : SocialWaitLimit;
+        }
+        RedrawSocialBtn();
+    }
+
+    void RedrawSocialBtn()
+    {
+        m_reachability = Application.internetReachability;
+        if (m_lock || m_socialWait > 0f || !m_socialState.HasValue)
+        {
+            m_socialLoginBtn.gameObject.SetActive(false);
+            return;
+        }
+        RefreshSocialLoginBtn(m_socialLoginBtn, m_socialState.Value);
     }
 
     public static void RefreshSocialLoginBtn(UIButton socialLoginBtn, SocialLoginState state)
@@ -119,13 +182,14 @@
     void OnLoginBtn()
     {
         // The lock stops repeated taps from queueing several loading callbacks; it is only cleared
-        // in OnShow.
-        if(m_lock)
+        // in OnShow. A social login started here must fail or stall before a guest start is taken.
+        if(m_lock || m_socialWait > 0f)
         {
             return;
         }
 
         m_lock = true;
+        RedrawSocialBtn();
 
         UILoading.ShowLoading(()=>
         {
@@ -147,7 +211,29 @@
 
     void OnFacebookLoginBtn()
     {
+        if (m_lock || m_socialWait > 0f)
+        {
+            return;
+        }
+
+        // The wait is set before Login, so a failure reported from inside the call can clear it.
+        m_socialWait = SocialWaitLimit;
+        RedrawSocialBtn();
         SocialLoginManager.Instance.Login();
+    }
+
+    // Returns null without a SocialLoginManager, and Success for a player who has logged in.
+    static SocialLoginState? ReadSocialState()
+    {
+        if (SocialLoginManager.Instance == null)
+        {
+            return null;
+        }
+        if (SocialLoginManager.Instance.HasLogined())
+        {
+            return SocialLoginState.Success;
+        }
+        return SocialLoginManager.Instance.CurrentLoginState;
     }
 
     public static void EnterGame()
